The default three-colour overprint target gets its tolerances from two different sets of defaults. Density, hue error, grayness and delta E come from the GRAYSOLID defaults, but L, a and b come from the OVERPRINT defaults, which belong to two-colour overprints. Whatever is configured for L, a and b on the gray solid patch is ignored, and editing the two-colour values silently changes three-colour targets as well. All seven default lists of a three-colour overprint target should come from the GRAYSOLID defaults, so that its delta E and Lab tolerances describe the same patch. The other four lists must stay as they are.

CreateDefaultTarget3ColorOverprint builds the target, collects the colorimetric measurement conditions from Color1, and asks m_defaultDS for seven lists. Each request is keyed by an attribute, a patch type and those conditions. The first four requests, for density, hue error, grayness and the configured delta E, pass GRAYSOLID. The last three, for ATTRIBUTE_L, ATTRIBUTE_A and ATTRIBUTE_B, pass OVERPRINT. The comment above them even says these are the keys that CreateDefaultTargetOverprint uses for its own L, a and b lists.

So the cause is simply a wrong lookup key in three places. Nothing fails, because OVERPRINT is a valid patch type and the lookup probably returns a perfectly plausible list. It is just the list meant for another kind of target. Delta E and L, a, b all describe the colour of one patch, so judging delta E by one patch type's defaults and its components by another's makes no sense. The split looks like a leftover from the two-colour method rather than a choice, though that is my inference.

Take a data source that holds an L tolerance of 3 under OVERPRINT and 5 under GRAYSOLID for the same condition. Today ThreeColorOverprintLTarTol receives the list with 3, while the delta E list next to it already comes from GRAYSOLID. With the key corrected, it receives the list with 5. If someone then raises the OVERPRINT value from 3 to 4, today's three-colour target follows to 4; afterwards it stays at 5. Density is requested with ATTRIBUTE_DENSITY and GRAYSOLID both before and after, so its result does not move.

I could make the seven lookups agree the other way, by moving the first four to OVERPRINT. That would alter four lists that already have a patch type of their own and would tie three-colour targets entirely to the two-colour defaults. GRAYSOLID is what most of the method already uses, so I take it as the intended key and bring the three stragglers to it.

Changing the three enum values in place would be enough to get the right result. I prefer to state the patch type once, in a local variable next to the construction of the target, and let all seven requests use it. The defect exists because the same fact is spelled out seven times and three of the copies disagree. With one value, the method cannot drift apart that way again. The attribute order, the measurement conditions and the way the delta E attribute is derived all stay as they are.

The main thing to check is whether the defaults source really has L, a and b entries under GRAYSOLID. I expect it does, since it is already asked for delta E there, but that has to be confirmed against the real settings. I do not want to fall back to OVERPRINT when an entry is missing: that would bring back the same mix-up in a form that is harder to notice. If entries are absent, the defaults themselves are the right place to supply them.

Callers need no change. DefaultTargetGenerator calls this method with a target colour and takes back a Target3ColorOverprint, and both the signature and the return type stay the same. What it will notice is the content of the three Lab lists wherever the two sets of defaults differ. The comments need attention too: the one that explains the OVERPRINT keys becomes false, and the header should state the rule that each kind of target keeps to its own patch type, with ink as the one exception using two.

A test should use a data source that returns a distinguishable list for each attribute and patch type, then check that all seven three-colour properties hold the GRAYSOLID lists. A mock that gives the same answer for every patch type would pass today and prove nothing. It is also worth asserting that the method never asks for OVERPRINT, and running it with two different delta E calculations so that the derived attribute stays covered.

@@ -3,10 +3,11 @@
  * balance, and fills each with default target/tolerance lists read from the injected defaults data
  * source. Each Create method follows the same path. It reads the default delta E calculation, has
  * a static Target factory build the object, collects the colorimetric measurement conditions of
- * the colour's data, and then asks the data source for one list per attribute and patch type. The
- * delta E attribute type is not fixed; it is derived from the configured calculation. Apart from
- * the two constructor-injected collaborators, no state is kept, so the methods can be called in
- * any order.
+ * the colour's data, and then asks the data source for one list per attribute and patch type. Each
+ * kind of target has a patch type of its own that all its lists share; only ink uses two, TINT and
+ * SOLID. The delta E attribute type is not fixed; it is derived from the configured calculation.
+ * Apart from the two constructor-injected collaborators, no state is kept, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,8 @@
         }
 
         /// <summary>
-        /// Conditions come from Color1 of the constructed target, as in the two-colour overprint
-        /// path.
+        /// Sets seven lists, all under the GRAYSOLID patch type. Conditions come from Color1 of the
+        /// constructed target, as in the two-colour overprint path.
         /// </summary>
         public virtual Target3ColorOverprint CreateDefaultTarget3ColorOverprint( TargetColor overprintColor )
         {
@@ -197,36 +198,38 @@
             Target3ColorOverprint target = 
                 Target.CreateTarget3ColorOverprint( overprintColor, deltaECalculation );
 
+            // Every lookup below uses this one patch type, so the delta E list and the L, a and b
+            // lists always describe the same patch. OVERPRINT belongs to two-colour overprints.
+            ColorBar.EPatchType patchType = ColorBar.EPatchType.GRAYSOLID;
+
             List<DeviceMeasurementCondition> measConds =
                 target.TargetColor.Color1.ColorDataList.Select( colorData =>
                     colorData.ColorimetricMeasurementCondition ).ToList();
 
-            // Density, hue error, grayness and delta E are looked up under the GRAYSOLID patch
-            // type.
             target.ThreeColorOverprintDensityTarTol = 
                 m_defaultDS.LoadDefaultTargetToleranceList( 
-                    EAttributeType.ATTRIBUTE_DENSITY, ColorBar.EPatchType.GRAYSOLID, measConds );
+                    EAttributeType.ATTRIBUTE_DENSITY, patchType, measConds );
             target.ThreeColorOverprintHueErrorTarTol = 
                 m_defaultDS.LoadDefaultTargetToleranceList( 
-                    EAttributeType.ATTRIBUTE_HUE_ERROR, ColorBar.EPatchType.GRAYSOLID, measConds );
+                    EAttributeType.ATTRIBUTE_HUE_ERROR, patchType, measConds );
             target.ThreeColorOverprintGraynessTarTol = 
                 m_defaultDS.LoadDefaultTargetToleranceList( 
-                    EAttributeType.ATTRIBUTE_GRAYNESS, ColorBar.EPatchType.GRAYSOLID, measConds );
+                    EAttributeType.ATTRIBUTE_GRAYNESS, patchType, measConds );
             target.ThreeColorOverprintDeltaETarTol = 
                 m_defaultDS.LoadDefaultTargetToleranceList( 
                     AttributeTracker.GetAttributeTypeForDeltaECalculation( deltaECalculation ),
-                    ColorBar.EPatchType.GRAYSOLID, measConds );
-            // The L, a and b lookups use the OVERPRINT patch type, the same attribute and
-            // patch-type keys that CreateDefaultTargetOverprint uses for its L, a and b lists.
+                    patchType, measConds );
+            // L, a and b are the components behind delta E, so they are read from the same
+            // defaults as the delta E list above.
             target.ThreeColorOverprintLTarTol = 
                 m_defaultDS.LoadDefaultTargetToleranceList( 
-                    EAttributeType.ATTRIBUTE_L, ColorBar.EPatchType.OVERPRINT, measConds );
+                    EAttributeType.ATTRIBUTE_L, patchType, measConds );
             target.ThreeColorOverprintATarTol = 
                 m_defaultDS.LoadDefaultTargetToleranceList( 
-                    EAttributeType.ATTRIBUTE_A, ColorBar.EPatchType.OVERPRINT, measConds );
+                    EAttributeType.ATTRIBUTE_A, patchType, measConds );
             target.ThreeColorOverprintBTarTol = 
                 m_defaultDS.LoadDefaultTargetToleranceList( 
-                    EAttributeType.ATTRIBUTE_B, ColorBar.EPatchType.OVERPRINT, measConds );
+                    EAttributeType.ATTRIBUTE_B, patchType, measConds );
 
             return target;
         }
